The FPS cheat view shows only one averaged number every half second, so a single long frame that a player feels as a stutter barely moves it. Testers need the view to expose hitches: under the average, show the slowest and fastest frame of the interval, the longest frame so far and how many frames were slow, with the slow limit adjustable in the inspector. The record should start over whenever the view is opened from another one, with a short measuring text until the first reading. Pausing the game must not spoil the readings.

The FPS view adds timeScale over deltaTime for every frame into accum, counts the frame, and once timeleft has run down from updateInterval it prints accum divided by frames. That is an average of rates, and an average of rates leans towards the fast frames, because a long frame contributes one small number among many large ones. The overlay is therefore weakest at the thing a developer usually opens it for, which is finding out whether a stutter is real and how bad it is.

A concrete window shows it. Take timeScale 1, 24 frames of 0.0125 s and then one frame of 0.25 s. The 24 short frames add 80 each, 1920 in all, and the long one adds 4. The window closes on the long frame, since 0.3 s have passed before it and 0.55 s after it, and the label reads 1924 / 25, or 76.96 FPS. A quarter of a second in which nothing moved is invisible in that text.

With the new behaviour the same window still begins with 76.96 FPS, then gives Low : 4.00 / High : 80.00, Worst Frame : 250.0 ms and Slow Frames : 1 / 25. If a steady window of 25 frames at 0.02 s follows, the first line becomes 50.00 and low and high are both about 50, but the worst frame stays at 250.0 ms and the count reads 1 / 50. So the hitch can still be read after the half second in which it happened has gone by.

That is why I want two scopes. Low and high belong to the interval, beside the average they qualify, and they restart with it. The longest frame and the slow-frame count belong to the whole time the view has been open, because half a second is too short to notice a number on a small overlay. Keeping everything per interval would lose the evidence at once, and keeping everything for the session would leave low and high saying nothing about the present moment.

I considered changing the average itself to frames over elapsed time, which would give about 45 for the example instead of 76.96. It is arguably the more honest figure, but it would silently change the number people already compare between builds, and even 45 does not say that one frame was responsible. Leaving the first line computed and formatted as it is, with detail underneath, answers the question without moving the baseline.

What counts as slow depends on the target device, so the limit is a serialized field, slowFrameMs, next to the label reference. I default it to 50 ms, which is a frame below 20 FPS: clearly a hitch, and not merely a game running at 30. The comparison is strictly greater, so the limit itself is still acceptable. Setting it to zero simply makes every measured frame count as slow, which is harmless. An existing scene or prefab that has no stored value for the field should pick up the default from the initializer.

Pausing needs care, because a record that lives longer than one interval must not be polluted. The present comment claims that a paused game reads as 0 FPS, but with timeScale 0 Unity also reports deltaTime 0, and zero over zero in floats is NaN. timeleft does not move, so the label stays frozen during the pause, while accum is already NaN. After resuming, the rest of that interval is added to NaN and the label prints NaN once before accum is cleared.

There are also mixed frames around a pause. If some script sets timeScale to 0 earlier in the same frame, deltaTime is still positive and the rate is 0, which would make the frame length infinite and ruin the worst-frame figure for good. On resuming, the opposite combination gives an infinite rate. Skipping any frame where either value is not positive covers all three cases. The label keeps its last reading during a pause, as it does now, and the interval carries on with clean numbers afterwards. The old comment is wrong about this and has to go.

Both the rate and the frame length are taken with timeScale divided out, so slow motion does not look like a performance problem: at timeScale 0.5 with a deltaTime of 0.01 the rate is 50 and the length 20 ms. One limit remains. Unity caps deltaTime at its maximum time step, so a freeze longer than that cap is reported as the cap. For a debug overlay that is enough, since such a frame still stands out, and a separate real-time clock would add a second notion of time to a method that otherwise uses one.

Opening the view needs a defined starting point. Today the FPS branch only sets the flags, so an interval abandoned when the user switched to another view is resumed later with its old accum and frames, and the previous view's text stays up until that interval ends. I reset everything when the view is entered from another one and write a short measuring text. If the view is opened while the game is paused, that text stays until frames start to pass again.

The reset must not happen on every call, though. The cheat menu asks for this view through the manager, most likely from a button, but a caller that repeats the request each frame while FPS is showing works today. An unconditional reset would hold such a caller on the measuring text forever. Checking isShowFPS before it is set makes the reset depend on actually entering the view, and a deliberate restart is just a visit to any other view and back.

The clearing itself splits into two small methods: one starts an interval, the other starts the whole record and includes the first. ShowFPS uses the former each time it has printed, while Start and the FPS branch use the latter, so the initial state is written in one place. Start can safely run after the view was already chosen, because Unity calls it before the component's first Update and nothing has been measured by then. The four lines also need room, so the label's overflow settings in the scene still have to be checked.

A test should pin the example window with its four lines, and the second window in which low and high recover while the worst frame and count persist. It should also cover a pause in the middle of an interval, expecting no NaN or infinity after resuming, a repeated request for the FPS view that keeps the record, and a detour through another view that clears it. A frame just under and one just over slowFrameMs would fix the direction of the comparison without depending on float rounding at the limit.

@@ -9,6 +9,12 @@
 {
 	[SerializeField]
 	private UILabel 	labelServerIP;
+	
+	/// <summary>
+	/// A frame that takes longer than this many milliseconds is counted as slow in the FPS view.
+	/// </summary>
+	[SerializeField]
+	private float		slowFrameMs = 50.0f;
 	
 	/// <summary>
 	/// The values are the modes ShowCheat switches between.
@@ -26,13 +32,18 @@
 	private float		_fps;
 	private float		timeleft; 	// Left time for current interval
 	private int			frames = 0; // Frames drawn over the interval
+	private float		lowFps = float.MaxValue; // Rate of the slowest frame in the interval
+	private float		highFps = 0; // Rate of the fastest frame in the interval
+	private float		worstFrameMs = 0; // Longest frame since the FPS view was opened
+	private int			slowFrames = 0; // Frames over slowFrameMs since the FPS view was opened
+	private int			totalFrames = 0; // Frames measured since the FPS view was opened
 	private bool		isShowFPS = false;
 	private bool		isShowServerStat = false;
 	private bool		IsServerConnect = false;
 	
 	private void Start () 
 	{
-		timeleft = updateInterval;
+		ResetFPS();
 	}
 	
 	/// <summary>
@@ -65,7 +76,8 @@
 	/// <summary>
 	/// Each mode clears the other refreshing flag so the label has a single writer. IsConnect does
 	/// not write the status here; it only enables the per-frame refresh, unless the manager is
-	/// missing.
+	/// missing. Opening FPS from another view starts its record over; asking for it again while it
+	/// is already showing keeps the record.
 	/// </summary>
 	public void ShowCheat( CheatLog log )
 	{
@@ -77,6 +89,11 @@
 			labelServerIP.text = string.Format("Server IP: {0}", LobbyManager.GetInstance().ServerIP() );
 			break;
 		case CheatLog.FPS:
+			if( isShowFPS == false )
+			{
+				ResetFPS();
+				labelServerIP.text = "Measuring FPS...";
+			}
 			isShowFPS = true;
 			isShowServerStat = false;
 			break;
@@ -112,13 +129,33 @@
 	/// <summary>
 	/// Averages per-frame rates over each 0.5 s window. Example: at timeScale 1 and deltaTime 0.02,
 	/// each frame adds 50; after about 25 frames timeleft reaches 0 and 1250 / 25 shows 50.00 FPS.
+	/// The average hides a single long frame, so the slowest and fastest frame of the window are
+	/// shown below it, followed by the longest frame and the slow frames since the view was opened.
 	/// </summary>
 	private void ShowFPS()
 	{
+		// A paused frame has no usable length: 0 / 0 would turn the whole interval into NaN.
+		if( Time.timeScale <= 0.0f || Time.deltaTime <= 0.0f )
+		{
+			return;
+		}
+		
+		// Dividing timeScale out keeps slow motion from looking like slow frames.
+		float frameFps = Time.timeScale/Time.deltaTime;
+		float frameMs = 1000.0f/frameFps;
+		
 		timeleft -= Time.deltaTime;
-		// Scaling by timeScale makes a paused game (timeScale 0) read as 0 FPS.
-		accum += Time.timeScale/Time.deltaTime;
+		accum += frameFps;
 		++frames;
+		++totalFrames;
+		
+		lowFps = Mathf.Min( lowFps, frameFps );
+		highFps = Mathf.Max( highFps, frameFps );
+		worstFrameMs = Mathf.Max( worstFrameMs, frameMs );
+		if( frameMs > slowFrameMs )
+		{
+			++slowFrames;
+		}
 		
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0 )
@@ -126,11 +163,33 @@
 			// display two fractional digits (f2 format)
 			_fps = accum/frames;
 
-			labelServerIP.text = string.Format("{0:F2} FPS",_fps);
-			timeleft = updateInterval;
-			accum = 0.0F;
-			frames = 0;
+			labelServerIP.text = string.Format("{0:F2} FPS\nLow : {1:F2} / High : {2:F2}\nWorst Frame : {3:F1} ms\nSlow Frames : {4} / {5}",
+				_fps, lowFps, highFps, worstFrameMs, slowFrames, totalFrames );
+			StartFPSInterval();
 		}
+	}
+	
+	/// <summary>
+	/// Clears only what belongs to one interval; the record since the view was opened stays.
+	/// </summary>
+	private void StartFPSInterval()
+	{
+		timeleft = updateInterval;
+		accum = 0.0F;
+		frames = 0;
+		lowFps = float.MaxValue;
+		highFps = 0.0F;
+	}
+	
+	/// <summary>
+	/// Starts a new interval and a new record of the longest frame and the slow frames.
+	/// </summary>
+	private void ResetFPS()
+	{
+		StartFPSInterval();
+		worstFrameMs = 0.0F;
+		slowFrames = 0;
+		totalFrames = 0;
 	}
 
 }
